The matrix layout of the grid cell collection can only show captions and data rows. A screen that lists amounts or day counts has no way to show column totals, short of putting a fake record into the DataTable. Let callers ask, per column and in the same name=value style as the other settings, for a read-only bottom row holding a column's total or a fixed text such as a label. That row must count in Rows. A column with non-numeric text shows a blank total, and an empty table gets no such row. Nothing changes for callers who do not ask.

The matrix layout today produces a caption row and then one grid row for each data row, and nothing else. The summary on SetMatrixRec states the arithmetic: three data rows and two shown columns give Rows 4, Cols 2 and eight cells. The value loop ends after the last data row and the method ends with it, so there is no point at which a closing row could appear.

That is a real gap for a class whose whole job is to turn a table into something a grid can draw. Lists of amounts are usually read together with their sum. With the present settings, the only route is to add an extra record to the DataTable, and that record would be laid out like any other data row, with the same per-column settings as real data. A caller would also have to do the adding up itself. The collection already walks every shown column and every row, so it is the natural owner of this.

For the setting I follow the pattern of its neighbours. FDigits, FMaxLen, FMin and FMax are plain public strings that start empty and are looked up by column name, so a new string called FSums with the same form fits without teaching callers anything new. Being empty by default, it asks for nothing, and a caller that never touches it has no totals row.

What should an entry mean? The value "1" means "add this column up". A totals row with bare numbers is hard to read, though, so it also needs a label somewhere. I considered a separate caption field and a rule such as "put it in the first shown column that is not totalled", but that rule is a guess: the first shown column may be one the page gives no width to, and then the label disappears. Letting any other entry stand as literal text is simpler. The caller says which column carries the label and in which language, and no wording has to be fixed inside this class.

An alternative is to compute totals in the browser or in the code that writes the cells out. Either would need to know which columns are shown and how a cell's text is derived, which is knowledge this class holds already. Another is DataTable.Compute with a Sum expression, but that works on typed numeric columns, and these tables may well carry numbers as strings. Reading the same text that the value cell is built from keeps the total in agreement with what the user sees above it.

So the sum goes through GetDataTableValue with line 0, the same kind of call the value cells probably make, and blank text adds nothing. Parsing uses decimal, because amounts must not pick up binary rounding noise. I allow thousands separators and exponents, since a double column can turn into text such as 1E-05, which the plain number style rejects. ToString and Parse both follow the current culture here, so text produced from a numeric column should read back correctly.

The harder question is text that is not a number. Skipping it would give a total that looks right and silently leaves out a row, and on a payroll-like list that is worse than no total. I therefore leave the total blank for that column when any non-blank cell cannot be read, and the same happens if the sum overflows decimal. Letting the exception out would take the whole grid down because of one odd cell, which is out of proportion for a summary line.

Take a table with FName and FAmount, both shown, and three rows whose amounts are the texts 10.50, 20 and an empty cell. Today that gives Rows 4 and eight cells, whatever the caller wants. With FSums set to "FName=Total" and "FAmount=1" on two lines, Rows becomes 5 and there are ten cells. The last two sit in grid row 5, with values "Total" plus a tab in column 1 and "30.50" plus a tab in column 2. The empty cell counts as nothing.

If the third amount is "n/a" instead, the row is still there and still carries the label, but the amount cell holds only the tab. With FSums left empty, the same table stays at Rows 4 and eight cells, exactly as the present summary describes. A column that is shown but has no entry gets an empty cell in the totals row, so the row is complete from the first grid column to the last.

Two situations should not yield a row at all. If no shown column has an entry, including the case where the only named columns are hidden, an empty line at the bottom would be pointless, so I check for that before touching Rows. And if the table has no data rows, a total of 0 under nothing says little, so the grid keeps just its captions.

Rows has to include the new row, because the code that writes the grid out reads Rows and Cols from the collection, and a row beyond Rows would probably be dropped or break the page. Raising Rows at the moment the row is really added keeps the two in step, and the new row's number is then simply Rows itself. This does rely on Rows having been set before the value loop, which the order in SetMatrixRec has to guarantee. The cells go in last, so every caption and data cell keeps its index.

The look of the cells follows the column. Alignment uses Aligns with RIGHT_CENTER as the fallback, and a totalled cell takes the column's FTypes entry and its digits, so that a number renders like the ones above it. Without an FTypes entry it is CT_EDIT, not the date or checkbox type that the .NET type might suggest, and label or blank cells are always CT_EDIT. RW is "1" throughout, which I take to be the read-only value, since a total should not be typed over. I keep the trailing tab but no list items, because I infer that the page splits the value there.

SetSingleRec stays out of it. It shows one record, so there is nothing to add up, and the writer for that layout works out its row count as half the number of cells plus one. Two extra cells there would alter that count for no benefit. The comment on the new field says that only the matrix layout reads it, and the file's opening comment and the SetMatrixRec summary need to mention the extra row so that they stay true.

A test should pin the example above: Rows, the cell count, and the position and value of both closing cells. Beside it I want the "n/a" case with its blank total, a table without data rows, an entry that names only a hidden column, and a hidden column placed before the totalled one, to show that grid columns are numbered by shown columns only. One run with the setting left empty should confirm that the number of cells and Rows match what callers get now.

@@ -2,14 +2,16 @@
  * Turns a DataTable into a flat list of KDGridCell objects, each with a grid row and column, a
  * value and display settings. SetSingleRec lays out only the first data row vertically: one grid
  * row per table column, with the caption in grid column 1 and the value in grid column 2.
- * SetMatrixRec lays out the whole table, with captions in grid row 1 and one grid row per data
- * row. Both read per-column settings from the public string fields, so those fields must be filled
+ * SetMatrixRec lays out the whole table, with captions in grid row 1, one grid row per data row
+ * and, when FSums asks for it, a totals row at the bottom. Both read per-column settings from the
+ * public string fields, so those fields must be filled
  * before either call. Heads and Widths are '|'-separated lists read by column position. The others
  * are newline-separated name=value lists looked up by column name. The cells are exposed through
  * ICollection and an indexer.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections;
 
 
@@ -65,6 +67,12 @@
 		public string FMaxLen="";
 		public string FMin="";
 		public string FMax="";
+		/// <summary>
+		/// Newline-separated ColumnName=value lines, read by SetMatrixRec only. "1" puts the
+		/// column's total into an extra grid row below the data; any other value is shown there as
+		/// it stands, for example as a label. With no entry for a shown column there is no such row.
+		/// </summary>
+		public string FSums="";
 		
 		
     #region Constructors
@@ -215,7 +223,8 @@
 		/// <summary>
 		/// Appends a caption row at grid row 1 and one grid row per data row from row 2 onward;
 		/// grid columns number only the shown columns, from 1. Example: 3 data rows and 2 shown
-		/// columns give Rows 4, Cols 2 and 2 + 3*2 = 8 cells.
+		/// columns give Rows 4, Cols 2 and 2 + 3*2 = 8 cells. When FSums has an entry for a shown
+		/// column, a totals row follows the data rows; the same table then gives Rows 5 and 10 cells.
 		/// </summary>
 		public void SetMatrixRec(DataTable dt)
 		{
@@ -320,6 +329,9 @@
 
 			}
 
+			//合计行
+			AddSumRow(dt);
+
 		}
 
 		
@@ -340,6 +352,97 @@
 
 			return tmpStr;
 
+		}
+
+		/// <summary>
+		/// Appends the totals row described by FSums and raises Rows by one, so Rows must already
+		/// count the caption row and the data rows. Does nothing when dt has no data rows or no
+		/// shown column has an FSums entry.
+		/// </summary>
+		private void AddSumRow(DataTable dt)
+		{
+			if (dt.Rows.Count<1)
+			{
+				return;
+			}
+
+			//是否有显示列需要合计行
+			bool hasSum=false;
+			for (int i=0; i<dt.Columns.Count; i++)
+			{
+				string RW =GetValFromVals(dt.Columns[i].ColumnName,RWs,"2");
+				if ((RW =="2" || RW=="1") && GetValFromVals(dt.Columns[i].ColumnName,FSums,"") !="")
+				{
+					hasSum=true;
+					break;
+				}
+			}
+
+			if (!hasSum)
+			{
+				return;
+			}
+
+			this.Rows++;
+
+			int curCol=0;
+			for (int i=0; i<dt.Columns.Count; i++)
+			{
+				string RW =GetValFromVals(dt.Columns[i].ColumnName,RWs,"2");
+				if (RW =="2" || RW=="1")
+				{
+					string sumVal=GetValFromVals(dt.Columns[i].ColumnName,FSums,"");
+
+					KDGridCell item=new KDGridCell();
+					item.Col=curCol+1;  //列号
+					item.Row=this.Rows;  //行号
+					item.FType="CT_EDIT";      //字段类型
+
+					// Only a totalled cell takes the column's own type and digits.
+					if (sumVal=="1")
+					{
+						sumVal=GetColumnSum(dt,dt.Columns[i].ColumnName);
+						item.FType=GetValFromVals(dt.Columns[i].ColumnName,FTypes,"CT_EDIT");
+						item.FDigit= GetDigitVal(dt.Columns[i].ColumnName,FDigits,"2");
+					}
+
+					// Ends with a tab like the value cells, but never carries list items.
+					item.Value=sumVal +"\t";
+					item.RW="1";
+					item.Align = GetValFromVals(dt.Columns[i].ColumnName,Aligns,"RIGHT_CENTER");
+					item.FieldName =dt.Columns[i].ColumnName;
+					this.Add(item);  //加入集合
+
+					curCol++;   //当前列加一
+				}
+			}
+		}
+
+		//取得某列的合计值
+		private string GetColumnSum(DataTable dt,string colName)
+		{
+			decimal sum=0;
+
+			try
+			{
+				for (int r=0; r<dt.Rows.Count;r++)
+				{
+					// Blank cells add nothing.
+					string val=GetDataTableValue(r,colName,0,dt).Trim();
+					if (val !="")
+					{
+						sum+=decimal.Parse(val,NumberStyles.Float | NumberStyles.AllowThousands);
+					}
+				}
+			}
+			catch
+			{
+				// Text that is not a number, or a sum too large for decimal, leaves the total
+				// blank instead of showing a wrong one.
+				return "";
+			}
+
+			return sum.ToString();
 		}
 
 		//根据系统字段类型取得默认字段类型
